The chase views always trail the player object at the fixed distances wired into each camera mode. In the external chase modes the follow offset and chase distance come straight from the mode, and the player-mode follow always sits 20 units back and 3 up. Nobody at the keyboard can pull the camera in for a closer look or back it off to see more of the scene.

Let the user zoom these chasing views with the mouse scroll wheel, and return to the mode's own distance with the middle mouse button. The zoom needs sensible limits, and it must be possible to turn zooming off from the inspector.

Today the camera's distance from the object is entirely mode-driven. resetCamMode writes chaseDist and followPoint for each object camMode and mType. GameModeFollow hard-codes followDist = 20 and followHeight = 3. In external chase, Update turns followPoint into a world point through the object's localToWorldMatrix. It then moves the camera toward that point only while dist2 exceeds chaseDist. None of these values can be changed while the game runs, so a user who finds a view too tight or too far away has no remedy short of switching mode.

I want one multiplier, zoom, that scales the trailing geometry of the chasing views and leaves everything else alone. With zoom at 1, every mode behaves exactly as it does now. A multiplier fits better than letting the wheel rewrite chaseDist or followPoint directly. resetCamMode overwrites those on every change to an object camMode, and GameModeFollow resets chaseDist to 0 on every call. A change stored there would be lost at once or would leak between modes. Kept as its own field, zoom survives mode changes, and each mode's own defaults stay the baseline it scales from.

Input goes into a small private method, updateZoom, called near the top of Update. It runs after the camMode check and before the CM_PLAYER branch, so player mode sees the new value on the same frame. It reads Input.GetAxis("Mouse ScrollWheel") and multiplies zoom by 1 - scroll * zoomSpeed. Forward scrolling therefore shortens the distance, and each step is proportional to the current zoom, which feels even across the range. A middle-button press through Input.GetMouseButtonDown(2) puts zoom back to 1. Mathf.Clamp keeps the result between minZoom and maxZoom. The clamp also catches a scroll large enough to make the factor zero or negative. allowZoom, zoom, minZoom, maxZoom and zoomSpeed are public, like chaseMode and viewMode, so they can be tuned in the inspector. When allowZoom is off, updateZoom returns at once and whatever zoom the inspector holds is used unchanged. That gives a fixed custom distance without input.

In external chase, the follow offset and the distance threshold must scale together. Otherwise the relationship between them changes shape. For the plane, chaseDist is 0 and only followPoint (5, 1, 0) places the camera. For CM_OBJECT1's default, followPoint is the origin and only chaseDist = 10 keeps the camera back. Scaling just one of the two would make zoom do nothing in one of these cases. So Update builds a local followOffset, which is followPoint * zoom when chaseMode is 1, and feeds that to MultiplyPoint for mposFollow. The catch-up test and the speed formula use a local zoomedChaseDist = chaseDist * zoom. The boat's pinned height and the car's height above the raycast hit switch from followPoint.y to followOffset.y. That way a zoomed-out car camera also rises, instead of skimming the ground at the unscaled height.

Internal chase (chaseMode 2) has to stay untouched, because it sits the camera on mposFollow inside the vehicle. That is why followOffset only scales when chaseMode is 1. mposFollow is shared with the chaseMode 2 branch, so scaling it unconditionally would push the cockpit camera outside the model. The look-at modes with chaseMode 0 never move the camera, so zoom has no visible effect there. lookAtPoint is also left unscaled, because it says where to aim on the object, not how far away to stand.

In player mode, GameModeFollow multiplies followDist and followHeight by zoom. The camera keeps the same angle down onto the tile while the distance changes. followOff is the aim height above the object and stays fixed. The tile example in the comment holds only at zoom 1, so it should say so. The same goes for the catch-up example in the chase comment.

Take some examples. CM_OBJECT2 with a non-car model has followPoint (10, 2, 0) and chaseDist 10. At zoom 2 the target becomes (20, 4, 0) in object space and the camera holds still within 20 units of it. With chaseSpeed 1 and dist2 25, catch-up speed is 1 * (25 - 20) = 5 instead of 15. In player mode at zoom 0.5, direction 1 and tpos.z 35, tpos1.z comes out as 35 - 10 = 25 at height 1.5. Today it is 15 at height 3. At zoom 1, both examples give today's numbers.

The field-of-view mapping in Update reads dist2, the distance from the camera to mposFollow. It therefore still reflects how far the camera lags its own target, and its 5..150 clamp is unchanged.

One point needs checking. The wheel or middle button may already be bound to something else in the host scene. The Debug.Log lines and mposFollow1, which still uses the raw followPoint.y and appears unused, need no change for this.

A test should pin down that zoom 1 reproduces the current positions in every mode. It should also check that zoom stays clamped at both limits, that the middle button restores 1, that chaseMode 2 ignores zoom, and that allowZoom false freezes zoom at its inspector value.

@@ -36,6 +36,19 @@
 	private Vector3 followPoint = new Vector3(20, 0, 0);
 	private Vector3 lookAtPoint = new Vector3(0, 0, 0);
 	private Vector3 relCamPoint = new Vector3(0, 2, 0);
+	
+	/// <summary>
+	/// User zoom on the chasing views, changed with the mouse scroll wheel and reset to 1 with the
+	/// middle mouse button. It scales followPoint and chaseDist in external chase and the follow
+	/// distance and height in player mode; 1 leaves them as the camera mode sets them. With
+	/// allowZoom off the value is used as set.
+	/// </summary>
+	public bool allowZoom = true;
+	public float zoom = 1f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 3f;
+	// Fraction of the current zoom changed per unit of scroll.
+	public float zoomSpeed = 1f;
 	
 	private GameObject floor;
     private GameObject floorCube;
@@ -213,6 +226,25 @@
 	}
 	
 	/// <summary>
+	/// Reads the scroll wheel into zoom while allowZoom is set: scrolling forward brings the
+	/// camera closer, scrolling back moves it out, and the middle mouse button returns zoom to 1.
+	/// The result is kept between minZoom and maxZoom.
+	/// </summary>
+	private void updateZoom() {
+		if (!allowZoom) {
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f) {
+			zoom = zoom * (1f - scroll * zoomSpeed);
+		}
+		if (Input.GetMouseButtonDown(2)) {
+			zoom = 1f;
+		}
+		zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+	}
+	
+	/// <summary>
 	/// Returns 0 once it has placed and aimed the camera, or 1 when there is no world control or
 	/// last tile, so Update falls back to the normal path; chaseDist and chaseSpeed stay at 0 and
 	/// 30 afterwards.
@@ -221,8 +253,9 @@
 		chaseDist = 0;
 		chaseSpeed = 30;
 		
-		float followDist = 20;
-		float followHeight = 3;
+		// Both scale with zoom so the viewing angle stays the same.
+		float followDist = 20 * zoom;
+		float followHeight = 3 * zoom;
 		float followOff = 0.7f;
 		
 		WorldControl wc = ctx.getGX().wc;
@@ -241,7 +274,7 @@
 		
 		// The offset goes back along local z when the entry axis is x, otherwise along x, with
 		// direction choosing the sign; cam mode 1 also centres the camera across the tile.
-		// Example: direction 1 and tpos.z 35 give tpos1.z 15 at height 3.
+		// Example: at zoom 1, direction 1 and tpos.z 35 give tpos1.z 15 at height 3.
 		if (tobj.getEntryAxis().x == 1f) {
 			if (tobj.getCamMode() == 1) {
 				tpos1.x = 0f;
@@ -314,6 +347,8 @@
 			resetCamMode();
 			oldCamMode = ctx.camMode;
 		}
+		updateZoom();
+		
 		// A return of 0 means the camera is already placed, so the rest of Update is skipped.
 		if (ctx.camMode == Context.CM_PLAYER) {
 			if (GameModeFollow() == 0) {
@@ -422,7 +457,12 @@
 		
 		if (ctx.mobj != null)
 			{
-			mposFollow = ctx.mobj.transform.localToWorldMatrix.MultiplyPoint(followPoint);
+			// External chase scales the follow offset by zoom; internal chase keeps it as set.
+			Vector3 followOffset = followPoint;
+			if (chaseMode == 1) {
+				followOffset = followPoint * zoom;
+			}
+			mposFollow = ctx.mobj.transform.localToWorldMatrix.MultiplyPoint(followOffset);
 			mposLookAt = ctx.mobj.transform.localToWorldMatrix.MultiplyPoint(lookAtPoint);
 			mpos = ctx.mobj.transform.position;
 			
@@ -492,11 +532,12 @@
 				if (closeCam != null) {
 					closeCam.camera.enabled = false;
 				}
-				// The camera stays put within chaseDist; beyond it the speed grows with the
-				// excess, so chaseSpeed 10 with dist2 15 and chaseDist 10 gives 50 units per
-				// second.
-				if (dist2 > chaseDist) {
-					catchUpSpeed = (chaseSpeed * (dist2 - chaseDist));
+				// The camera stays put within chaseDist scaled by zoom; beyond it the speed grows
+				// with the excess, so chaseSpeed 10 with dist2 15, chaseDist 10 and zoom 1 gives
+				// 50 units per second.
+				float zoomedChaseDist = chaseDist * zoom;
+				if (dist2 > zoomedChaseDist) {
+					catchUpSpeed = (chaseSpeed * (dist2 - zoomedChaseDist));
 					
 					pos2.Normalize();
 					pos2.x = pos2.x * catchUpSpeed * Time.deltaTime;
@@ -508,21 +549,21 @@
 					pos1.y = pos1.y + pos2.y;
 					pos1.z = pos1.z + pos2.z;
 					
-					// A boat's camera height is pinned to followPoint.y.
+					// A boat's camera height is pinned to the zoomed followPoint.y.
 					if (ctx.mType == Context.M_BOAT)
 						{
-						pos1.y = followPoint.y;
+						pos1.y = followOffset.y;
 						}
 					if (ctx.mType == Context.M_CAR)
 						{
 						RaycastHit hitpoint;
 						
 						// For a car a ray is cast straight down from the new spot; on a hit the
-						// camera sits followPoint.y above the ground, and on a miss it keeps the
-						// computed height.
+						// camera sits the zoomed followPoint.y above the ground, and on a miss it
+						// keeps the computed height.
 						if (Physics.Raycast(pos1, new Vector3(0, -1, 0), out hitpoint)) {
 						
-							pos1.y = hitpoint.point.y + followPoint.y;
+							pos1.y = hitpoint.point.y + followOffset.y;
 							savedY = pos1.y;
 						}
 						}
